The row handling in LoadForeignKeys is harder to read than the work it does. The local and target column lists are parsed by the same expression written twice, the "No action" fallback is spelled out separately for the update and delete rules, the lookup of an already started key goes through the dictionary twice, and the column mapping code checks for a null that cannot occur. Please tidy this so each rule is stated once and the merging of rows is easy to follow. The foreign keys returned must stay exactly as they are today.

The loop body turns one result row into a contribution to a PostgresForeignKeyModel. It takes three groups from the regular expression match, splits them, finds or creates the model for the constraint name, and appends column pairs to it. None of that is complicated, yet the present lines bury it under repeated expressions and checks that do nothing. I want to reduce that noise without moving any result, because the table designer and any other consumer of these models probably rely on the exact strings and list order.

The clearest duplication is the column list parsing. Group 1 and group 3 are first copied into sourceColumnString and targetColumnString, and then each goes through the same chain of splitting on commas, trimming and building a list. The two must always agree, since the later comparison of their lengths and the pairing by position only make sense if both sides are cut the same way. If somebody adjusts one chain and forgets the other, keys silently lose their mappings. One small private method, SplitColumnList, keeps the two sides in step.

The second repetition is the referential rule fallback. OnUpdate and OnDelete are assigned from the result set, then read back from the model, tested for emptiness and assigned again with the literal "No action". The same decision appears twice and the literal appears twice. A helper called RuleOrNoAction takes the raw rule and gives back either that rule or the default, so the model receives its final value in a single assignment. The literal keeps its exact spelling and casing, since callers may compare or display it.

The lookup of an existing model is roundabout as well. It starts with a null resultItem, asks ContainsKey, reads the indexer, and then tests for null to decide whether to create. TryGetValue expresses the same question in one call. The two forms could differ only if the dictionary held a null under some name, and that cannot happen here: the only value stored under constraintName is the model constructed on the line just before. So a missing name and a null item are the same situation.

The schema completion for a bare target table uses two nested conditions with no else branch on either, so they combine into one condition. I keep the order of the tests, the one-element target first and the two-element path second, and I keep the insertion itself untouched. The existing remark that a one- or three-element path leaves a bare target alone is still true and worth having, so I fold it into the comment above the combined test. Completing the schema for a three-element path would be tempting, but it would alter results and does not belong in this work.

The mapping block is the largest piece. The list made by Select and ToList is compared with null straight afterwards, but ToList never returns null, so the replacement list is unreachable. If ColumnMapping itself were null, the Select call would throw before that check was reached, and it still does. The check therefore protects nothing and only suggests a case that does not exist. Removing it loses no behaviour and makes the real sequence visible: copy, append, replace.

For the pairing I use Zip in place of the indexed loop. Zip stops at the shorter sequence, which would be a trap on its own, but the equality test on the two counts still stands in front of it, so both lists have the same length whenever it runs. Passing the result to AddRange enumerates it immediately, so nothing lazy ends up in the model. Because both lists are now plainly List of string, the comparison can use the Count property instead of the Count extension method.

I considered dropping the Clone step, since appending to the existing list would be shorter. I leave it in. The present code deliberately builds a fresh list from clones and then assigns it to ColumnMapping, and I would have to check the model class before claiming that neither the copies nor the assignment matter. I also considered pulling the whole model construction into its own method, but it would need the result set, the names and the target table passed in, which trades one kind of clutter for another.

Take a row whose group 1 is "a, b" and whose group 3 is "x, y". Today the two chains give the lists a, b and x, y, the counts are both 2, and the loop appends a to x and then b to y. With the helper, the same two lists come out, the counts match, and Zip yields the same two pairs in the same order. If group 3 were only "x", the counts would be 2 and 1, and nothing would be appended in either form.

For the rules, suppose update_rule is an empty string and delete_rule is "CASCADE". The present lines put the empty string into OnUpdate, notice it and overwrite it with "No action", while OnDelete keeps "CASCADE". The helper yields "No action" and "CASCADE" directly. A null rule also ends as "No action" both ways. The only difference is that the property is set once rather than twice on a model that has just been created, which nobody outside this method holds yet.

One odd case deserves care. When the expression does not match a definition, the groups are empty strings, and splitting an empty string on a comma gives one empty element. Both sides then have a count of 1, so a pair with two empty names is appended. That is arguably unhelpful, but it is what happens now and it remains so, because SplitColumnList does not filter empty entries. Quietly discarding them would be a separate decision.

PostgresResultSetQueryDetailsHelper constructs this class with a table path and connection details and calls LoadForeignKeys with a ref error string, and that keeps compiling since both helpers are private and no signature moves. A test should pin down a two-column key in a single row, two rows sharing one constraint name whose pairs accumulate in row order, an empty rule next to a filled one, and a bare target under paths of two and three elements. Lists of unequal length should still leave the mapping alone.

@@ -115,35 +115,26 @@
                          */
                         Match match = FKRegularExpression.Match(constraintDefinition);
 
-                        var sourceColumnString = match.Groups[1].Value;
+                        var sourceColumns = SplitColumnList(match.Groups[1].Value);
                         var targetTable = match.Groups[2].Value;
-                        var targetColumnString = match.Groups[3].Value;
-
-                        var sourceColumns = sourceColumnString.Split(',').Select(c => c.Trim()).ToList();
-                        var targetColumns = targetColumnString.Split(',').Select(c => c.Trim()).ToList();
+                        var targetColumns = SplitColumnList(match.Groups[3].Value);
                         // "public.orders" splits into ["public", "orders"], while a bare "orders"
                         // stays a single element.
                         var targetTableSchemaTable = targetTable.Split('.').ToList();
 
-                        // if only one, we need to fake the schema.
-                        if (1 == targetTableSchemaTable.Count)
+                        // if only one, we need to fake the schema. Only a two-element path supplies
+                        // its schema here; with a one- or three-element path a bare target keeps a
+                        // single element.
+                        if (1 == targetTableSchemaTable.Count && 2 == TablePath.Count)
                         {
-                            // Only a two-element path supplies its schema here; with a one- or
-                            // three-element path a bare target keeps a single element.
-                            if (2 == TablePath.Count)
-                            {
-                                targetTableSchemaTable.Insert(0, TablePath.FirstOrDefault());
-                            }
+                            targetTableSchemaTable.Insert(0, TablePath.FirstOrDefault());
                         }
 
                         // find this in our result set (this is needed because it's multi-column)
-                        PostgresForeignKeyModel resultItem = null;
+                        PostgresForeignKeyModel resultItem;
                         // A multi-column key can span several rows with the same constraint name,
                         // so later rows reuse the model created by the first row.
-                        if (results.ContainsKey(constraintName))
-                            resultItem = results[constraintName];
-
-                        if (resultItem == null)
+                        if (!results.TryGetValue(constraintName, out resultItem))
                         {
                             resultItem = new PostgresForeignKeyModel();
                             results[constraintName] = resultItem;
@@ -151,33 +142,23 @@
                             resultItem.LocalTable = this.TablePath;
                             resultItem.TargetTable = targetTableSchemaTable;
                             // If onupdate or ondelete is empty, set to no action.
-                            resultItem.OnUpdate = resultSet.StringForColumn("update_rule");
-                            resultItem.OnDelete = resultSet.StringForColumn("delete_rule");
-                            if(string.IsNullOrEmpty(resultItem.OnUpdate))
-                                resultItem.OnUpdate = "No action";
-                            if (string.IsNullOrEmpty(resultItem.OnDelete))
-                                resultItem.OnDelete = "No action";
+                            resultItem.OnUpdate = RuleOrNoAction(resultSet.StringForColumn("update_rule"));
+                            resultItem.OnDelete = RuleOrNoAction(resultSet.StringForColumn("delete_rule"));
                         }
 
                         // Pairs are matched by position, so FOREIGN KEY (a, b) REFERENCES t(x, y)
                         // gives a→x and b→y; nothing is added when the two lists differ in length.
-                        if (targetColumns.Count() == sourceColumns.Count())
+                        if (targetColumns.Count == sourceColumns.Count)
                         {
                             // Existing mappings are copied with Clone, the new pairs are appended,
                             // and the resulting list replaces the model's ColumnMapping.
-                            IList<PostgresForeignKeyColumnMapModel> columnMapping = resultItem.ColumnMapping.Select(e =>
-                                                            e.Clone()).ToList();
-
-                            if (columnMapping == null)
-                                columnMapping = new List<PostgresForeignKeyColumnMapModel>();
-
-                            for (int i = 0; i < targetColumns.Count(); i++)
-                            {
-                                var colModel = new PostgresForeignKeyColumnMapModel();
-                                colModel.LocalColumn = sourceColumns[i];
-                                colModel.TargetColumn = targetColumns[i];
-                                columnMapping.Add(colModel);
-                            }
+                            var columnMapping = resultItem.ColumnMapping.Select(e => e.Clone()).ToList();
+                            columnMapping.AddRange(sourceColumns.Zip(targetColumns, (source, target) =>
+                                new PostgresForeignKeyColumnMapModel
+                                {
+                                    LocalColumn = source,
+                                    TargetColumn = target
+                                }));
                             resultItem.ColumnMapping = columnMapping;
                         }
                     }
@@ -192,5 +173,22 @@
 
             return results.Values.ToList();
         }
+
+        /// <summary>
+        /// Splits a comma-separated column list from a constraint definition into trimmed names,
+        /// in the order they are written.
+        /// </summary>
+        private static List<string> SplitColumnList(string columnList)
+        {
+            return columnList.Split(',').Select(c => c.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the given update or delete rule, or "No action" when the rule is empty.
+        /// </summary>
+        private static string RuleOrNoAction(string rule)
+        {
+            return string.IsNullOrEmpty(rule) ? "No action" : rule;
+        }
     }
 }
